The five on/off options on Facility that live inside ReservationFlags (guest email required, guest phone required, hide zero pricing, and the two kiosk swipe options) each spell out the same bit test by hand. The copies already differ in spacing and qualification, and each names its flag twice, so a slip in one copy would compile and quietly misreport a setting. The rule for when an option counts as on should be stated in one place, and the setting side should read just as plainly. Property names, results and the stored value must stay as they are.

ReservationFlags is one stored enum value, and five bool properties each present one option from it: ReservationEmailRequired, ReservationPhoneRequired, ReservationHideZeroPricing, KioskNoSwipeDefault and KioskNoSwipeShowSwipeMessage. Every getter does the same thing. It ANDs the stored value with a flag and compares the result with that same flag, so the answer is true only when all bits of the flag are present.

The writing side already has a shared routine, because each setter hands its value and flag to SetReservationFlag. The reading side has no counterpart. The rule is therefore written out five times, and each time the flag appears twice, once as the mask and once as the value to compare with. Nothing in the language ties those two mentions together, nor ties either of them to the flag the setter uses.

That is where the risk sits. If someone copies a getter for a new option and updates the mask but not the comparison, the code compiles, and the property is wrong for every stored value that has the new option on. With PhoneRequired as the mask and EmailRequired as the comparison, and assuming the two occupy different bits, the masked result can never equal EmailRequired, so the property is stuck on false. The setter would still store the right bit, which makes such a slip look like a saving problem rather than a reading one.

The copies have also begun to drift in form. The email and phone getters use ReservationFlags bare, while the other three write this.ReservationFlags. The phone getter has no space after its ampersand, the zero pricing getter pads every parenthesis, and all of them wrap the expression in parentheses that do no work. None of this changes a result, but a reader has to look closely at each one to be sure of that.

I want the read side to mirror the write side: one private method that takes a flag and answers whether it is fully set, called HasReservationFlag to sit beside SetReservationFlag. Each property then becomes a pair of short accessors that name the same flag, one above the other. A mismatch between reading and writing shows at a glance, and a mismatch between mask and comparison is no longer possible in a property at all.

The framework's own Enum.HasFlag is the obvious alternative, and it tests for the same condition. I prefer the explicit mask for two reasons. It keeps the comparison the class already relies on, so there is no question of equivalence to settle, and on the older .NET runtimes HasFlag boxes its operands for what is a trivial bit test. It would also still leave every getter spelling out which stored value it asks, when naming the flag is all a getter needs to do.

A generic helper that takes any enum value and serves RegisterFlags as well is tempting, since SetRegisterFlag is described as having the same set-or-clear logic. I leave it alone. Bitwise operators do not apply to an unconstrained generic type, so such a helper would need conversions through an integer type, and that is more machinery than the repetition justifies. A plainly typed method for the reservation options is easier to read and cannot be handed the wrong enum.

SetReservationFlag can be simplified along the way. It compares a bool with true and then picks between two compound assignments to the same property. A single assignment with a conditional says it more directly: the new value is the old one with the flag ORed in, or the old one ANDed with the flag's complement. The property is still read once and written once per call, and the comment that calls SetRegisterFlag the same logic stays true, because only the form changes.

Take a facility whose stored value holds EmailRequired and PhoneRequired and nothing else. Today ReservationPhoneRequired masks that value with PhoneRequired, gets PhoneRequired back, compares equal and returns true. ReservationHideZeroPricing masks with HideZeroPricing, gets zero, and returns false as long as that flag is not itself zero. With the shared method the same two operations run with the flag passed in as an argument, so the answers are again true and false.

Now set ReservationPhoneRequired to false on that facility. Today the else branch ANDs the stored value with the complement of PhoneRequired and leaves EmailRequired alone. The conditional form computes exactly that expression and assigns it, so the stored value ends as EmailRequired in both cases. Setting it to false a second time clears a bit that is already clear, and the value does not move. Setting it to true brings the bit back beside EmailRequired.

Two edge cases deserve care because they are easy to change by accident. If a flag ever combines several bits, comparing with the flag demands all of them, whereas a test for a nonzero result would accept any one. And a flag with the value zero reads as always on under the equality test. I keep the equality comparison, so both cases come out as they do now. Tightening the zero case would be a different change, and the five options have no evident need of it.

The properties keep their names, their public getters and setters, and their Display and NotMapped attributes, so binding and labels should not notice. The new method is private and is a method rather than a property, so it gives the mapping nothing to pick up. The callers of Facility that I know of read members such as Tax, TimeZoneInfo and EnableOnlinePayment, none of which takes part in this. Any code that reads the five options gets the same values through the same members.

The comments need a little thought, since some of them explain things the code does not show. The remark that kiosk settings share the column with guest options is worth keeping next to KioskNoSwipeDefault, and so is the one saying the swipe message bit is independent of the default bit. The explanation that every bit must be set belongs with the shared method, where it covers all five options at once. The email and phone properties then need no commentary of their own.

A test should pin the behaviour per property rather than reach for the private method. For each of the five, starting from an empty value, setting true should make that property true, leave the other four false, and leave ReservationFlags equal to the matching enum member. Starting from all five set, clearing one should leave the other four true. Checking the stored enum as well as the bools matters most, because a wrong flag used consistently in both accessors would pass a test that only reads back what it wrote.

@@ -267,84 +267,46 @@
         [NotMapped]
         public bool ReservationEmailRequired
         {
-            get
-            {
-                // The getter is true only when the masked result equals the flag, meaning every
-                // bit of EmailRequired is set in the stored value.
-                return (((ReservationFlags & ReservationFlags.EmailRequired) == ReservationFlags.EmailRequired));
-            }
-            set
-            {
-                // Setting true or false changes only this bit. The rest of ReservationFlags is
-                // left as it was.
-                SetReservationFlag(value, ReservationFlags.EmailRequired);
-            }
+            get => HasReservationFlag(ReservationFlags.EmailRequired);
+            set => SetReservationFlag(value, ReservationFlags.EmailRequired);
         }
 
         [Display(ResourceType = typeof(DisplayResources), Name = "GuestPhoneRequired")]
         [NotMapped]
         public bool ReservationPhoneRequired
         {
-            get
-            {
-                // Same mask test as ReservationEmailRequired, applied to PhoneRequired.
-                return (((ReservationFlags &ReservationFlags.PhoneRequired) == ReservationFlags.PhoneRequired));
-            }
-            set
-            {
-                SetReservationFlag(value, ReservationFlags.PhoneRequired);
-            }
+            get => HasReservationFlag(ReservationFlags.PhoneRequired);
+            set => SetReservationFlag(value, ReservationFlags.PhoneRequired);
         }
 
         [Display(ResourceType = typeof(DisplayResources), Name = "HideZeroPricing")]
         [NotMapped]
         public bool ReservationHideZeroPricing
         {
-            get
-            {
-                // Reads the HideZeroPricing bit from the stored enum; NotMapped keeps this bool
-                // out of the table.
-                return ( ( ( this.ReservationFlags & ReservationFlags.HideZeroPricing ) == ReservationFlags.HideZeroPricing ) );
-            }
-            set
-            {
-                SetReservationFlag(value, ReservationFlags.HideZeroPricing);
-            }
-
+            // Reads the HideZeroPricing bit from the stored enum; NotMapped keeps this bool
+            // out of the table.
+            get => HasReservationFlag(ReservationFlags.HideZeroPricing);
+            set => SetReservationFlag(value, ReservationFlags.HideZeroPricing);
         }
 
         [Display(ResourceType = typeof(DisplayResources), Name = "KioskDefaultNoCard")]
         [NotMapped]
         public bool KioskNoSwipeDefault
         {
-            get
-            {
-                // Kiosk settings share the ReservationFlags column with the guest reservation
-                // options rather than having columns of their own.
-                return ((( this.ReservationFlags & ReservationFlags.KioskNoSwipeDefault ) == ReservationFlags.KioskNoSwipeDefault ));
-            }
-            set
-            {
-                SetReservationFlag(value, ReservationFlags.KioskNoSwipeDefault);
-            }
-
+            // Kiosk settings share the ReservationFlags column with the guest reservation
+            // options rather than having columns of their own.
+            get => HasReservationFlag(ReservationFlags.KioskNoSwipeDefault);
+            set => SetReservationFlag(value, ReservationFlags.KioskNoSwipeDefault);
         }
 
         [Display(ResourceType = typeof(DisplayResources), Name = "KioskShowSwipeMessage")]
         [NotMapped]
         public bool KioskNoSwipeShowSwipeMessage
         {
-            get
-            {
-                // Reads and writes the KioskNoSwipeShowSwipeMessage bit independently of the
-                // KioskNoSwipeDefault bit above.
-                return (((this.ReservationFlags & ReservationFlags.KioskNoSwipeShowSwipeMessage) == ReservationFlags.KioskNoSwipeShowSwipeMessage));
-            }
-            set
-            {
-                SetReservationFlag(value, ReservationFlags.KioskNoSwipeShowSwipeMessage);
-            }
-
+            // Reads and writes the KioskNoSwipeShowSwipeMessage bit independently of the
+            // KioskNoSwipeDefault bit above.
+            get => HasReservationFlag(ReservationFlags.KioskNoSwipeShowSwipeMessage);
+            set => SetReservationFlag(value, ReservationFlags.KioskNoSwipeShowSwipeMessage);
         }
 
 
@@ -471,14 +433,20 @@
         /// </summary>
         private void SetReservationFlag(bool value, ReservationFlags flag)
         {
-            if (value == true)
-            {
-                this.ReservationFlags |= flag;
-            }
-            else
-            {
-                this.ReservationFlags &= ~flag;
-            }
+            this.ReservationFlags = value
+                ? this.ReservationFlags | flag
+                : this.ReservationFlags & ~flag;
+        }
+
+        /// <summary>
+        /// Read side of SetReservationFlag. True only when every bit of the flag is set in the
+        /// stored value; other bits have no effect on the answer. For example, with only
+        /// EmailRequired and PhoneRequired set, asking for PhoneRequired gives true and asking
+        /// for HideZeroPricing gives false.
+        /// </summary>
+        private bool HasReservationFlag(ReservationFlags flag)
+        {
+            return (this.ReservationFlags & flag) == flag;
         }
 
         /// <summary>
